The tiled panel and the list are meant to be two views of the same desktop nodes, but the viewer treats their selections as unrelated. Switching style drops what the user had selected. In list view, SelectedNodes still reports the tiled panel's selection while SelectedItemsCount counts the list's, and removing the selected nodes acts on whatever the hidden panel last had selected. A single-node refresh also reaches only the view on screen. The selection should follow the user across a style switch, reading and removing should use the visible selection, and a refreshed node should be current in both views.

The control keeps two children over the same nodes and sends most calls to ActiveViewer, which is the list for ListView and the tiled panel for any other style. That works for calls that only concern the view on screen. It breaks down for selection, because each child holds its own and nothing ever brings the two together.

The clearest symptom is the pair of properties that sit next to each other. SelectedNodes returns ctlTilesLayout.SelectedNodes whatever the style, while SelectedItemsCount asks ActiveViewer. Suppose the user selects A in the tiled view, switches to the list and selects B and C there. SelectedItemsCount gives 2, and SelectedNodes gives an array holding only A. Any caller that enables a command by the count and then works on the array acts on the wrong node.

Removal is the serious form of the same fault. PELMETRARemoveSelectedNodes always calls the tiled panel, and the panel works from its own selection. In the example above, the user sees B and C highlighted, asks for removal, and the request goes to a panel where A is selected. What the user sees and what the command targets are two different things, and the command is a destructive one.

SetViewerStyle causes the mismatch in the first place. It assigns the field, swaps Visible, calls BringToFront and raises the event, and it never looks at selection. The incoming view therefore shows whatever it was left with the last time it was on screen. A user who picks several nodes and then changes the view to look at them differently has to pick them again.

I considered mirroring every selection call to both children, so that PELMETRASelectNode and SelectAllItems would go to the pair. That would not be enough, because a user also selects by mouse and keyboard inside a child, and those selections do not pass through this control's methods. Following them would need a selection event from each child, and I have none to rely on here. Reconciling at the moments when the difference matters, namely on a style switch and before a removal, covers every way a selection can arise.

To reconcile I need to read a viewer's selection. For the tiled panel that is its SelectedNodes, exactly what the property returns now, so tiled view gives callers the same array as before. For the list I use GetNodesToDrag, which this control already calls through the viewer interface. Its name suggests the selected nodes, and that is probably what it returns, but it has to be confirmed in the list control. As a guard I ask SelectedItemsCount first and return an empty array when it is zero, so a drag candidate that is not selected cannot pass for a selection.

Writing a selection goes through PELMETRASelectNode with its ySelected flag. I compare what the target has with what it should have, deselect the surplus and select what is missing. Nodes that are already right are left alone, which avoids needless repainting and needless selection notifications, if the children send any. The flag argument implies that selecting one node leaves the others selected. If either child turned out to clear the rest, only part of a multiple selection would survive, so that is worth checking.

With the example values, switching from the list back to tiles finds A selected in the panel and B and C wanted. A is deselected, B and C are selected, and the panel shows what the list showed. In the other direction, if the panel has A and B and the list still holds B from before, only A needs selecting. If the outgoing view has nothing selected, the incoming one is cleared, which is right: an old highlight from an earlier visit should not come back to life.

Order matters inside SetViewerStyle. The outgoing viewer and its selection have to be read before _viewerStyle is assigned, because ActiveViewer depends on it. The selection is applied after the visibility swap, since a Windows Forms list is a safer target once it is shown than while it is hidden. It also has to be applied before PELMETRADesktopTileItemViewerStyleChanged is raised, so that a handler reading SelectedNodes or SelectedItemsCount already gets the final answer.

Two cases need no transfer. Setting the current style again still does nothing and raises nothing. And since every style other than ListView maps to the tiled panel, a change between two such styles would leave the same child active. There I compare the outgoing and incoming viewers by reference and skip the transfer, while the event is still raised as it is now.

For removal I keep the tiled panel as the one that does the work, still with null passed, because that is where the removal logic is reached today. In list view I first bring the panel's selection into line with the list's, then make the same call. If nothing is selected in the list, the panel is cleared first, so the leftover A is no longer at risk. In tiled view the path is just the call that exists now. I do not add a list refresh afterwards: the removal probably reaches both children through the manager control, and that should be checked while testing.

PELMETRARefreshNode has a smaller version of the same gap. It updates the active viewer only, so a node renamed or restyled while the list is showing can look out of date in the panel after the switch. Sending the call to the inactive viewer as well closes that. The active viewer goes first so the visible result comes as early as before. Both children hold the same nodes, so the second call should find its target.

For callers, the interface keeps its shape: no public member changes its name or signature. The tiled panel calls SetViewerStyle on its parent viewer and also asks it to refresh from the manager control. If such a refresh directly followed a switch and rebuilt the items, it might drop the selection that had just been carried over, so I would look at that sequence as well. The header comment and the remark on SelectedNodes both describe the old split and have to be rewritten along with the behaviour.

A test should use three nodes A, B and C. It should select A in tiles, switch to the list, select B and C and deselect A there, then expect SelectedNodes to hold B and C with a count of 2. Switching back should leave exactly B and C selected in Panel, and a handler on the style event should already see them. A removal made in list view should take B and C and spare A, and one made with nothing selected should take nothing. Finally, setting the same style twice should raise the event once.

@@ -1,10 +1,12 @@
 /*
  * Hosts a tiled layout panel and a list control over the same desktop nodes and shows one at a
  * time, according to ViewerStyle. Most IE2KDesktopTileItemViewer calls are forwarded to
- * ActiveViewer, the control for the current style. The selected-node array, removal and clipboard
- * operations always go to the tiled panel. PELMETRASetDesktopNodeManagerControl passes the manager
- * control to both children, which refresh from it. Switching the style swaps visibility and
- * z-order and raises PELMETRADesktopTileItemViewerStyleChanged.
+ * ActiveViewer, the control for the current style. The selected-node array is that of the active
+ * viewer too. Removal and clipboard operations are carried out by the tiled panel; before a removal
+ * in list view the panel takes over the selection of the list. PELMETRASetDesktopNodeManagerControl
+ * passes the manager control to both children, which refresh from it. Refreshing a single node
+ * reaches both children. Switching the style swaps visibility and z-order, carries the selection
+ * over to the incoming viewer and raises PELMETRADesktopTileItemViewerStyleChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public partial class PELMETRADesktopTileItemViewerControl : PELMETRADataControl, IE2KDesktopTileItemViewer
     {
         /// <summary>
+        /// Raised after a change of style, when the incoming viewer is shown and has taken over the
+        /// selection of the outgoing one.
         /// Subscribers live in the inherited Events list under a private key object created once
         /// per instance.
         /// </summary>
@@ -69,9 +73,8 @@
 
         public PELMETRADesktopNodeBase[] SelectedNodes
         {
-            // This reads the tiled panel even in list view, whereas SelectedItemsCount below asks
-            // the active viewer.
-            get { return ctlTilesLayout.SelectedNodes; }
+            // Like SelectedItemsCount below, this describes the viewer that is on screen.
+            get { return ReadSelection(ActiveViewer); }
         }
 
         public int SelectedItemsCount 
@@ -101,12 +104,22 @@
 
         public void PELMETRARefreshNode(PELMETRADesktopNodeBase yNode)
         {
+            // The hidden viewer is refreshed as well, so a later style switch does not show an
+            // outdated node. The visible one goes first.
             ActiveViewer.PELMETRARefreshNode(yNode);
+            InactiveViewer.PELMETRARefreshNode(yNode);
         }
 
         public void PELMETRARemoveSelectedNodes()
         {
-            // Always acts on the tiled panel, passing null, whatever the current style.
+            // The tiled panel does the removing and works from its own selection. In list view that
+            // selection may be a leftover the user cannot see, so it is first matched to the list.
+            if (IsListActive)
+            {
+                MatchSelection(ctlTilesLayout, SelectedNodes);
+            }
+
+            // The panel is called with null, whatever the current style.
             ctlTilesLayout.PELMETRARemoveSelectedNodes(null);
         }
 
@@ -126,13 +139,48 @@
             get
             {
                 // Any style other than ListView selects the tiled panel.
-                if (ViewerStyle == PELMETRADesktopTileItemViewerStyle.ListView)
+                if (IsListActive)
                     return ctlTilesList;
                 else
                     return ctlTilesLayout;
             }
         }
 
+        /// <summary>
+        /// The child that is hidden under the current style.
+        /// </summary>
+        private IE2KDesktopTileItemViewer InactiveViewer
+        {
+            get
+            {
+                if (IsListActive)
+                    return ctlTilesLayout;
+                else
+                    return ctlTilesList;
+            }
+        }
+
+        private bool IsListActive
+        {
+            get { return ViewerStyle == PELMETRADesktopTileItemViewerStyle.ListView; }
+        }
+
+        /// <summary>
+        /// Reads the nodes selected in one of the two children, whether or not it is the active one.
+        /// </summary>
+        private PELMETRADesktopNodeBase[] ReadSelection(IE2KDesktopTileItemViewer yViewer)
+        {
+            if (!object.ReferenceEquals(yViewer, ctlTilesList))
+                return ctlTilesLayout.SelectedNodes;
+
+            // The list hands out its selection as the nodes to drag. The count is asked first, so
+            // that a node which could be dragged without being selected is never reported.
+            if (yViewer.SelectedItemsCount == 0)
+                return new PELMETRADesktopNodeBase[0];
+
+            return yViewer.GetNodesToDrag();
+        }
+
         public PELMETRADesktopTileItemLayoutPanel Panel
         {
             get { return ctlTilesLayout; }
@@ -152,11 +200,15 @@
         public void SetViewerStyle(PELMETRADesktopTileItemViewerStyle yStyle)
         {
             // Setting the same style again does nothing, so the event fires only on a real change.
-            // The field is assigned before the switch reads it.
-            bool changed = (_viewerStyle != yStyle);
-            _viewerStyle = yStyle;
-            if (changed)
-            {
+            if (_viewerStyle != yStyle)
+            {
+                // ActiveViewer follows the field, so the outgoing viewer and its selection are read
+                // before the new style is assigned.
+                IE2KDesktopTileItemViewer outgoing = ActiveViewer;
+                PELMETRADesktopNodeBase[] selection = ReadSelection(outgoing);
+
+                // The field is assigned before the switch reads it.
+                _viewerStyle = yStyle;
                 switch (_viewerStyle)
                 {
                     case PELMETRADesktopTileItemViewerStyle.TiledView:
@@ -174,14 +226,49 @@
                         break;
                 }
 
-                // The event is raised after visibility has changed, so handlers already see the
-                // new ActiveViewer.
+                // The selection is applied once the incoming viewer is visible. Styles that share
+                // the tiled panel keep the same viewer, and then there is nothing to carry over.
+                IE2KDesktopTileItemViewer incoming = ActiveViewer;
+                if (!object.ReferenceEquals(incoming, outgoing))
+                {
+                    MatchSelection(incoming, selection);
+                }
+
+                // The event is raised after visibility and selection have changed, so handlers
+                // already see the new ActiveViewer with the selection in place.
                 RaisePELMETRADesktopTileItemViewerStyleChanged(this, EventArgs.Empty);
             }
         }
 
 
         private object _eventKeyPELMETRADesktopTileItemViewerStyleChanged = new object();
+
+        /// <summary>
+        /// Makes the selection of a child equal to the given nodes. Nodes whose state is already
+        /// right are not touched.
+        /// </summary>
+        private void MatchSelection(IE2KDesktopTileItemViewer yViewer, PELMETRADesktopNodeBase[] yNodes)
+        {
+            PELMETRADesktopNodeBase[] wanted = yNodes ?? new PELMETRADesktopNodeBase[0];
+            PELMETRADesktopNodeBase[] present = ReadSelection(yViewer) ?? new PELMETRADesktopNodeBase[0];
+
+            // Leftovers from the last time this viewer was used go first.
+            foreach (PELMETRADesktopNodeBase node in present)
+            {
+                if (Array.IndexOf(wanted, node) < 0)
+                {
+                    yViewer.PELMETRASelectNode(node, false);
+                }
+            }
+
+            foreach (PELMETRADesktopNodeBase node in wanted)
+            {
+                if (Array.IndexOf(present, node) < 0)
+                {
+                    yViewer.PELMETRASelectNode(node, true);
+                }
+            }
+        }
 
         public PELMETRADesktopTileItemViewerControl()
             : base()
